The lock line gives its end date as month and day only, so a lock that runs for a year or more looks as if it ends this year. Such a line should also give the year, so nobody misjudges how long they are locked. Nearer and past dates keep today's wording.

LockUntilLine formats the end with the "MMM d" pattern, which never carries a year. That is fine while the end lies within the coming twelve months, because a month and day then point to a single day ahead. Once the end is a year or more away, the same text fits an earlier day too, and the reader naturally takes the nearer one. For a lock, that is a costly thing to misread.

I considered always printing the year, but that lengthens the common short line for no gain. Adding it whenever the calendar year differs would also touch a lock set in December for January, which nobody misreads, and would alter past dates. So the year appears only when the end's date is on or after today's date plus one year. The exact anniversary counts as far, since its month and day are the same as today's.

The method needs to know what today is. I take an optional last argument for the present moment and fall back to the clock, so existing calls still compile and a test can fix the day. Today has to be worked out in the same zone as the displayed end; otherwise an end close to midnight could be judged against a different calendar day from the one shown. The sentence passed to Lang.F stays the same, so its translations should still apply; only the date filled into it grows.

With US English, UTC and a present moment of March 1, 2026, an end on May 17, 2027 gives "Until May 17 · Extend any time" now and "Until May 17, 2027 · Extend any time" afterwards, assuming untranslated text. An end on May 17, 2026 gives the short form both times. Tests should pin those two, the boundary of February 28 against March 1, 2027, a past end that stays short, and an end whose calendar day shifts with the zone.

@@ -115,9 +115,10 @@
         /// </summary>
         public static string SiteCount(int n) { return n == 1 ? Lang.T("1 site") : Lang.F("{0} sites", n); }
 
-        // "Until May 17 · Extend any time"
+        // "Until May 17 · Extend any time", or "Until May 17, 2027 · Extend any time" when the end
+        // is a year or more away. A null now means the present moment.
         public static string LockUntilLine(DateTimeOffset until,
-            CultureInfo culture = null, TimeZoneInfo zone = null)
+            CultureInfo culture = null, TimeZoneInfo zone = null, DateTimeOffset? now = null)
         {
             // A null culture falls back to the thread's current culture, which decides the month
             // name's language.
@@ -126,9 +127,13 @@
             // ConvertTime keeps the same instant and changes only the offset, so a late-evening
             // UTC end can land on the next calendar day in a zone ahead of UTC.
             var local = zone == null ? until.ToLocalTime() : TimeZoneInfo.ConvertTime(until, zone);
-            // The "MMM d" pattern gives an abbreviated month name and the day with no leading zero
-            // and no year.
-            return Lang.F("Until {0} · Extend any time", local.ToString("MMM d", c));
+            // Today is taken in the same zone as the end, so both are calendar days of one place.
+            var today = TimeZoneInfo.ConvertTime(now ?? DateTimeOffset.UtcNow,
+                zone ?? TimeZoneInfo.Local).Date;
+            // "MMM d" gives an abbreviated month name and the day with no leading zero. From one
+            // year ahead that would also fit an earlier day, so the year is added.
+            var pattern = local.Date >= today.AddYears(1) ? "MMM d, yyyy" : "MMM d";
+            return Lang.F("Until {0} · Extend any time", local.ToString(pattern, c));
         }
     }
 
